The LP processor's debug trail reports serial-link events without regard to the state of the link. A second "device connected" with no disconnect in between reads like a fresh link. Register responses that arrive after the device has disconnected are reported exactly like normal reads. Someone reading the trail cannot tell a real link change from a repeat, or spot stale data that arrived after the link went down. The debug events should reflect link transitions. Repeats and registers received after a disconnect should be called out, and the normal wording should stay for the ordinary case.

The LP router is the one processor here that does more than take the bus test message. It has three `Visit` overloads, for `MODBusResponse`, `MODTCPConnectedMessage` and `MODTCPDisconnectedMessage`. Each one sends a fixed debug text through `EventListener.ProcessDebug` and ignores everything else. The router has no memory of what it has seen. So it reports "device connected" for every connected message, even one that follows another connected message. It also reports "LP processor received registers" for every response, even one that follows a disconnect.

That is the weakness. The class comment says the router reports the link's events, meaning links made and lost. A log that says "connected" twice in a row looks like two links. The real situation is one link announced twice, or a disconnect that never reached this router. Register responses that are still in flight when the link drops also arrive after "device disconnected" and read as ordinary traffic. Those are exactly the entries someone chasing a flaky device needs to see, and they are indistinguishable today.

The fix belongs in the router itself, because only the router sees all three message kinds in order. I give it a single piece of state, whether the link is currently up, and derive the wording of each debug event from that state. I do not touch the payloads. Nothing in this code reads their members, and the need does not depend on them. Ordering is enough.

The state has to be three-valued, so I use a nullable bool. The service builds one `LPMessageBusSolder` when it starts. The link may already be up, or a connected message may already have gone by, before this router exists. If the state started at false, every register response at startup would be flagged as arriving after a disconnect, which is wrong. With `null` meaning "not told yet", only an explicit disconnect marks the link as down. Only an explicit connect counts towards calling a later connect a repeat.

The bus probably delivers messages on more than one thread, so I guard the read and the update of the state with a private lock object. Each handler takes the lock only long enough to read the old value and, for the link messages, store the new one. It calls `ProcessDebug` outside the lock, so a slow listener never holds up the other handlers.

Here is the resulting behaviour. A response reports "received registers after the device disconnected" only when the state is exactly false. A connected message reports "device connected again without a disconnect" only when the state is already true, and it then sets the state to true. A disconnected message mirrors this: it reports "device disconnected again without a connect" only when the state is already false, and it sets the state to false. In every other case the existing text is sent unchanged. That covers the unknown state at startup and the normal alternation of connect and disconnect, so anything that matches on today's texts keeps working for ordinary traffic.

Two examples make the difference concrete. Take a connected message followed by another connected message. Today the trail shows "LP processor: device connected" twice. With the change it shows "LP processor: device connected" and then "LP processor: device connected again without a disconnect". Now take a disconnected message followed by a register response. Today the trail shows "LP processor: device disconnected" and then "LP processor received registers". With the change the second entry reads "LP processor received registers after the device disconnected". A reconnect after that disconnect goes back to plain "device connected", and the responses that follow are reported normally again.

I considered suppressing the repeated link events altogether instead of relabelling them. That would hide exactly the anomaly worth seeing, and it would change the count of events a listener receives. Relabelling keeps one debug event per message, as today. I also considered dropping register reports while the link is down. That would hide stale data instead of marking it, which is also the wrong way round.

The only other thing to update is the `LPMessageBusSolder` summary. It should say that the router flags late registers and doubled link events. The constructor signatures and the `"LP"` name passed to the base router are untouched, so the service still registers the solder under `LPAddress.Identifier` exactly as it does now. The upload, upload discovery and LP service solders do not need changes.

A test should drive one `LPMessageRouter` through these sequences and capture the texts passed to `ProcessDebug`. It should check a response before any link message, then connect, connect, disconnect, response, disconnect, connect and response. It should assert each wording, in particular that the first response is not flagged and that the reconnect resets the flagging. How `EventListener` can be intercepted in a test still has to be checked, since it probably comes from the base router.

@@ -53,8 +53,9 @@
 {
     /// <summary>
     /// The LP processor's place on the bus: it takes the bus test message and the serial link's
-    /// events (registers read, links made and lost), which it reports as debug events; the LP
-    /// processor's own code is not in these sources.
+    /// events (registers read, links made and lost), which it reports as debug events, calling
+    /// out registers that arrive after the link was lost and links made or lost twice in a row;
+    /// the LP processor's own code is not in these sources.
     /// </summary>
     public class LPMessageBusSolder : BusPackage
     {
@@ -66,6 +67,12 @@
 
     internal class LPMessageRouter : BusPackageRouter
     {
+        private readonly object linkLock = new object();
+
+        // Null until the first connected or disconnected message arrives, so that registers
+        // read before the router has heard about the link are not mistaken for late ones.
+        private bool? linkUp;
+
         internal LPMessageRouter()
             : base("LP")
         {
@@ -73,17 +80,52 @@
 
         internal void Visit(MODBusResponse payload)
         {
-            EventListener.ProcessDebug(new EventDebugMessage { Text = "LP processor received registers" });
+            bool linkLost;
+            lock (linkLock)
+            {
+                linkLost = linkUp == false;
+            }
+
+            EventListener.ProcessDebug(new EventDebugMessage
+            {
+                Text = linkLost
+                    ? "LP processor received registers after the device disconnected"
+                    : "LP processor received registers"
+            });
         }
 
         internal void Visit(MODTCPConnectedMessage payload)
         {
-            EventListener.ProcessDebug(new EventDebugMessage { Text = "LP processor: device connected" });
+            bool wasUp;
+            lock (linkLock)
+            {
+                wasUp = linkUp == true;
+                linkUp = true;
+            }
+
+            EventListener.ProcessDebug(new EventDebugMessage
+            {
+                Text = wasUp
+                    ? "LP processor: device connected again without a disconnect"
+                    : "LP processor: device connected"
+            });
         }
 
         internal void Visit(MODTCPDisconnectedMessage payload)
         {
-            EventListener.ProcessDebug(new EventDebugMessage { Text = "LP processor: device disconnected" });
+            bool wasDown;
+            lock (linkLock)
+            {
+                wasDown = linkUp == false;
+                linkUp = false;
+            }
+
+            EventListener.ProcessDebug(new EventDebugMessage
+            {
+                Text = wasDown
+                    ? "LP processor: device disconnected again without a connect"
+                    : "LP processor: device disconnected"
+            });
         }
     }
 }
